Exception reports lose the real cause when a failure is wrapped more than once. Only the message of the immediate inner exception is sent, the stack trace is the outer one alone, and an AggregateException with several failures reports just the first.

Reports should cover the nested and sibling inner exceptions, up to ten of them: their messages in the existing InnerException field, and their types, messages and stack traces in the body. The first inner message must still come first and whole, with later ones added only while the text stays within 500 characters. Exceptions without an inner one must report exactly as today.

Today the report takes two things from the exception's structure: `ex.StackTrace` becomes the body, and `ex.InnerException.Message`, when there is one, becomes the InnerException field. Nothing looks further down. That is enough for a plain exception, but an app that leans on tasks and wrappers tends to throw things whose outer layers say very little. The useful line is probably two levels down, and its stack trace is never sent at any depth.

Take an InvalidOperationException "Save failed" that wraps a TargetInvocationException "Call failed", which wraps a FormatException "Bad date". Under the present lines InnerException is "Call failed" and the body is the stack of the outermost exception. "Bad date" and the place it was thrown appear nowhere. With the new lines the field reads "Call failed | Bad date", and the body holds the outer stack followed by a headed section for each of the two inner exceptions, the last one starting with "---> System.FormatException: Bad date".

AggregateException loses information sideways as well. Its `InnerException` is only the first entry of `InnerExceptions`, so an aggregate of "A" and "B" sends "A" today and B vanishes. I therefore walk `InnerExceptions` for aggregates and `InnerException` for everything else, going down into each child before moving to the next. The order matters: the first exception found is always `ex.InnerException`, so whatever already reads that field still finds the same text at its start. The aggregate above now gives "A | B".

The obvious shortcut is to serialize `ex.ToString()` as the body, since it already prints inner exceptions. I decide against it because it would change the body for every exception, including plain ones, by putting the type and message ahead of the stack. It also has no limit on how much an aggregate can print, and it does nothing for the query string field. Building the text from a collected list lets me return `ex.StackTrace` untouched when that list is empty, including when it is null, and the InnerException value stays null in that case too.

Adding a new query parameter or turning the body into a JSON object is the other route. The server presumably expects the current field names and a single JSON string, and I have no reason to put that at risk. Both fields stay strings with the same names, and only their content grows when there are inner exceptions to describe.

Growth needs a limit, particularly in the URL. The first inner message goes out whole today, however long it is, and I keep that. Each later message is appended only if the joined text stays within 500 characters, and joining stops at the first one that does not fit. If the first message is 480 characters and the second 40, the joined text would be 523 with the separator, so only the first is sent there. The second is not lost, because its heading in the body still carries its message. The limit counts characters before encoding, so the encoded URL can be longer, but the added part stays bounded.

The body gets a limit by count instead. An aggregate of 25 failed tasks would otherwise send 25 stacks, most of them probably alike, so collecting stops at ten. Since every recursive step first adds an entry to the list, the same limit bounds the depth of the recursion. This code reports failures and must not cause its own, so I also avoid reading the length of a message directly: an overridden `Message` can return null, and concatenation copes with that while `.Length` on it would not.

The signature of `PostException` stays as it is. The log sink passes the exception with a `caughtIn` value and either null or a details string as `extra`, and none of that is affected. The comments that speak of one inner message and of a body with only one stack trace become false, so they have to be reworded together with the code.

Tests should pin down the values sent: a plain exception gives a null inner text and its own stack as the body; a single inner exception gives exactly its message; the three-level case gives "Call failed | Bad date"; an aggregate lists its siblings in order. Two more should cover the limits: the 480 and 40 character case, and an aggregate of more than ten.

@@ -1,8 +1,9 @@
 /*
  * Reports an exception to the server in a background task that the caller never waits for.
- * AppStats is read only once interfaces are registered. The message, inner message, caller
+ * AppStats is read only once interfaces are registered. The message, inner messages, caller
  * details, app name, version and the stored last exception go in the query string, and the stack
- * trace goes in the body. When sending the report fails, that failure's message is saved as the
+ * traces of the exception and its inner exceptions go in the body. Nested and aggregated inner
+ * exceptions are included. When sending the report fails, that failure's message is saved as the
  * app's last exception, so the next report carries it.
  */
 using FoodJournal.Framework;
@@ -11,13 +12,20 @@
 using FoodJournal.Framework.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FoodJournal.BL.Server
 {
     public class ExceptionService : BLService
     {
+        private const int MaxInnerExceptions = 10;
+        // Limits the joined inner messages in the query string, before encoding. The first one is
+        // always sent whole.
+        private const int MaxInnerMessageLength = 500;
+
         public void PostException(Exception ex, string extra = null, string caughtIn = null)
         {
             if (IsMockMode) return;
@@ -46,8 +54,10 @@
                     // Only the message is encoded here. The other fields are encoded inline as the
                     // URL is built.
                     string msg = WebUtility.UrlEncode(ex.Message);
-                    string stack = ex.StackTrace;
-                    string innerex = ex.InnerException != null ? ex.InnerException.Message : null;
+                    var innerExceptions = new List<Exception>();
+                    CollectInner(ex, innerExceptions);
+                    string stack = DescribeStacks(ex, innerExceptions);
+                    string innerex = JoinInnerMessages(innerExceptions);
                     string lastex = appStats != null ? appStats.LastException : null;
                     if (appStats == null)
                     {
@@ -55,8 +65,8 @@
                     }
 
                     string url = $"https://api.foodsync.example/api/exception/1?AppInstanceID={appInstanceID}&Message={msg}&CaughtIn={WebUtility.UrlEncode(caughtIn)}&Extra={WebUtility.UrlEncode(extra)}&InnerException={WebUtility.UrlEncode(innerex)}&AppName={WebUtility.UrlEncode(platform.AppName)}&Version={WebUtility.UrlEncode(platform.AppVersion)}&LastException={WebUtility.UrlEncode(lastex)}";
-                    // The body carries only the stack trace. Every other field travels in the
-                    // query string.
+                    // The body carries the stack traces, each inner one under its type and message.
+                    // Every other field travels in the query string.
                     string body = JsonConvert.SerializeObject(stack);
                     await ServerCall.MakePostRequest(url, body, false, false);
                 }
@@ -71,5 +81,44 @@
                 }
             });
         }
+
+        // Depth first, so the first exception found is always ex.InnerException.
+        private static void CollectInner(Exception ex, List<Exception> found)
+        {
+            IEnumerable<Exception> siblings = (ex as AggregateException)?.InnerExceptions;
+            foreach (var inner in siblings ?? new[] { ex.InnerException })
+            {
+                if (inner == null || found.Count >= MaxInnerExceptions) return;
+                found.Add(inner);
+                CollectInner(inner, found);
+            }
+        }
+
+        private static string JoinInnerMessages(List<Exception> innerExceptions)
+        {
+            if (innerExceptions.Count == 0) return null;
+            string joined = innerExceptions[0].Message;
+            for (int i = 1; i < innerExceptions.Count; i++)
+            {
+                string longer = joined + " | " + innerExceptions[i].Message;
+                if (longer.Length > MaxInnerMessageLength) break;
+                joined = longer;
+            }
+            return joined;
+        }
+
+        // Without inner exceptions this is the plain stack trace, which may be null.
+        private static string DescribeStacks(Exception ex, List<Exception> innerExceptions)
+        {
+            if (innerExceptions.Count == 0) return ex.StackTrace;
+            var text = new StringBuilder(ex.StackTrace);
+            foreach (var inner in innerExceptions)
+            {
+                text.AppendLine();
+                text.AppendLine("---> " + inner.GetType().FullName + ": " + inner.Message);
+                text.Append(inner.StackTrace);
+            }
+            return text.ToString();
+        }
     }
 }
